The data filter and preview filter on the web API connection form are templates with the placeholders %DATAIDCOL%, %DATAID% and %TOP%, but the form gives no feedback on them. Any non-empty text passes, so a mistyped placeholder is stored without a word, and nobody can see what query a template turns into. While either template is being typed or loaded, the form should show an example of the resulting query on hover and visibly mark a template that lacks an expected placeholder, naming it. This is advice only: templates accepted today must still be accepted, with validation messages unchanged.

The two query templates are the least forgiving inputs on this form. The data filter starts as $filter=%DATAIDCOL% eq '%DATAID%' and the preview filter as $top=%TOP%, and the parts between percent signs are stand-ins for values that only exist at request time. A user who changes either one has to spell those markers exactly, and the only place that lists them is the message raised when the box is empty.

GetUIData trims the data filter text into _dataFilter and throws only if the result is null or empty. The comment above that check says so plainly: the placeholders named in the message are not required to be present. The preview filter goes through the same kind of emptiness check. So the explanation appears for somebody who typed nothing, and never for somebody who typed something slightly wrong.

Take $filter=%DATAIDCOL% eq '%DATAD%' as input, with one letter dropped. Under the present lines it is non-empty, so the check passes and _dataFilter holds the typo with no sign to the user. The marker then probably travels to the service literally, and the user sees an empty result or a service error far from this form. With the new behaviour the box gets an icon whose text begins with "Not in this template: %DATAID%.", and hovering over the box shows $filter=OrderNo eq '%DATAD%', where the leftover marker stands out.

The obvious alternative is to make GetUIData reject a template that lacks a placeholder. I decide against it. A filter such as $filter=No eq '%DATAID%' hard-codes the column and is perfectly sensible, and it is accepted today. Saved data sources may hold templates like that, and turning them into errors would lock people out of a working connection. The feedback therefore has to be advice, and the emptiness checks keep sole control over what GetUIData returns.

Another option is a confirmation box when a placeholder is missing. That interrupts on every pass for the users with legitimate hard-coded templates, and it would also have to respect the prompt argument. A passive mark next to the text costs nothing to ignore and is there while the user is still typing, which is when it helps most.

I use two standard Windows Forms components for this. A ToolTip on each template box carries the example query, and an ErrorProvider carries the warning about missing placeholders. The tooltip alone would be too easy to overlook, since it needs a hover, and the icon alone would not show what the template expands to. The default icon is red, which looks sterner than advice, so its text ends by saying the template is accepted as it is, and I turn blinking off. I do not know how much room there is to the right of the boxes, so a negative icon padding puts the icon inside the box edge. It can cover the last few characters of a very long template, which I accept.

The example values are OrderNo, A0001 and 10. The untouched default filter then reads $filter=OrderNo eq 'A0001' and the default preview filter reads $top=10, with no icon on either. I show only the query part and not a full address, because how the API URL and the query are joined is decided elsewhere, and a guess here could mislead.

One detail needs care: %DATAID% looks like a prefix of %DATAIDCOL%. It is not a substring of it, because the closing percent sign follows the D in one and the letter C in the other. A template holding only %DATAIDCOL% is therefore correctly reported as lacking %DATAID%, and replacing one never damages the other. Matching is case-sensitive, so %top% counts as missing. The code that fills the placeholders at request time probably uses a plain replace as well, but that still has to be checked.

An empty box gets neither a tooltip nor an icon. The existing validation already has a message for that case, and a second complaint while somebody clears the box to retype would be noise. The hint trims the text in the same way as GetUIData does for both filters, so the example reflects what would be stored and a box with only spaces counts as empty.

The refresh has to happen on two paths. Typing raises TextChanged, which I attach in the constructor after InitializeComponent so that both components exist before the handler can run. Filling the controls in SetUIData raises the same event only when the text really differs, so I call the refresh there explicitly too. That mirrors the reasoning already written beside the UpdateUIStatus call about SelectedIndexChanged.

Both components are created in code, so something has to release them. The designer's container is not a safe home, because it is probably null on a form without designer components. I dispose them from the form's Disposed event instead, which also works if the form is hosted inside another one and never closed in the usual sense. The selector form creates this form with the parameterless constructor, and that signature stays as it is.

The placeholder spellings now matter in the defaults, in the hints and in the messages. If they were typed separately in each, a later change could make the hint complain about a marker that the message recommends. I give each one a private constant and build the default templates and the two validation messages from them. The resulting strings are character for character what they are today. The new texts are plain English literals, like the validation messages beside them.

The comment about only emptiness being checked stays true for validation but would leave out where a missing placeholder does surface, so it gets extended. The description at the top of the file gains a sentence on the hints as well. The hints never write to _dataFilter or _previewData, so the rule that fields change only through the loading and reading methods is not disturbed.

A test should pin down four cases: the default templates give the two example queries and no warning; the %DATAD% typo names %DATAID% alone; a filter with neither marker names both, in the order %DATAIDCOL%, %DATAID%; and an empty box clears both hints. It should also confirm that GetUIData still accepts $filter=No eq '%DATAID%' when the other inputs are filled in, and that the two validation messages read exactly as before. Filling the form through SetUIData before it is shown deserves a manual look, mainly for where the icon lands.

@@ -5,9 +5,12 @@
  * GetUIData validates the controls and writes them back into the fields, and GetData builds a new
  * model from the fields alone, so edits reach GetData only after a successful GetUIData. The
  * authorization type combo box decides which credential controls are enabled, and the test button
- * requests a token and shows a shortened reply.
+ * requests a token and shows a shortened reply. The two query template boxes show an example of
+ * the resulting query as a tooltip and an icon when an expected placeholder is missing; these
+ * hints never affect validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorleRio.Orion.UI
@@ -28,12 +31,29 @@
         private string _scope = string.Empty;
         private string _metaDataURL = string.Empty;
         private string _apiURL = string.Empty;
+
+        /// <summary>
+        /// Placeholder spellings shared by the default templates, the template hints and the
+        /// validation messages.
+        /// </summary>
+        private const string DataIdColumnPlaceholder = "%DATAIDCOL%";
+        private const string DataIdPlaceholder = "%DATAID%";
+        private const string TopPlaceholder = "%TOP%";
+
+        /// <summary>
+        /// Made-up values that replace the placeholders in the example queries; they are only
+        /// displayed, never stored or sent.
+        /// </summary>
+        private const string ExampleDataIdColumn = "OrderNo";
+        private const string ExampleDataId = "A0001";
+        private const string ExampleTop = "10";
+
         /// <summary>
         /// Query templates; the validation messages say %DATAIDCOL% and %DATAID% stand for the ID
         /// column name and the requested ID, and %TOP% for the preview row count.
         /// </summary>
-        private string _dataFilter = "$filter=%DATAIDCOL% eq '%DATAID%'";
-        private string _previewData = "$top=%TOP%";
+        private string _dataFilter = $"$filter={DataIdColumnPlaceholder} eq '{DataIdPlaceholder}'";
+        private string _previewData = $"$top={TopPlaceholder}";
         /// <summary>
         /// JsonPath to the array of result rows, e.g. $.value selects the "value" array of the
         /// response.
@@ -45,9 +65,37 @@
         /// </summary>
         private bool _showPassword = false;
 
+        /// <summary>
+        /// Pixels between the right edge of a template box and its icon; negative, so the icon is
+        /// drawn inside the box and needs no free space beside it.
+        /// </summary>
+        private const int TemplateIconPadding = -20;
+
+        /// <summary>
+        /// Shows the example query of a template box on hover.
+        /// </summary>
+        private readonly ToolTip _templateToolTip;
+        /// <summary>
+        /// Marks a template box that lacks an expected placeholder. It is advice only and is not
+        /// consulted by GetUIData.
+        /// </summary>
+        private readonly ErrorProvider _templateErrorProvider;
+
         public DBConnectAzureBCAPIChildForm()
         {
             InitializeComponent();
+
+            _templateToolTip = new ToolTip();
+
+            _templateErrorProvider = new ErrorProvider(this);
+            _templateErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _templateErrorProvider.SetIconPadding(dataFilterTextBox, TemplateIconPadding);
+            _templateErrorProvider.SetIconPadding(previewDataTextBox, TemplateIconPadding);
+
+            // Attached last, so the handlers never run before the components above exist.
+            dataFilterTextBox.TextChanged += templateTextBox_TextChanged;
+            previewDataTextBox.TextChanged += templateTextBox_TextChanged;
+            Disposed += DBConnectAzureBCAPIChildForm_Disposed;
         }
 
         private void DBConnectAzureBCAPIChildForm_Load(object sender, EventArgs e)
@@ -127,6 +175,10 @@
             // Setting SelectedIndex raises SelectedIndexChanged only when the index changes, so
             // this explicit call keeps the enabled states right when it does not.
             UpdateUIStatus();
+
+            // TextChanged is likewise raised only when the text differs, so the hints are
+            // refreshed explicitly as well.
+            UpdateTemplateHints();
         }
 
         private void UpdateUIStatus()
@@ -153,6 +205,74 @@
             showHidePasswordButton.Enabled = txtScope.Enabled = lblScope.Enabled = txtClientSecret.Enabled = lblClientSecret.Enabled = txtClientId.Enabled = lblClientId.Enabled = txtUrl.Enabled = lblURL.Enabled = enabled;
         }
 
+        private void templateTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTemplateHints();
+        }
+
+        private void DBConnectAzureBCAPIChildForm_Disposed(object sender, EventArgs e)
+        {
+            // Both components are created in code, so the form has to release them itself.
+            _templateToolTip.Dispose();
+            _templateErrorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Refreshes the hints of both template boxes from their current text.
+        /// </summary>
+        private void UpdateTemplateHints()
+        {
+            UpdateTemplateHint(dataFilterTextBox,
+                new KeyValuePair<string, string>(DataIdColumnPlaceholder, ExampleDataIdColumn),
+                new KeyValuePair<string, string>(DataIdPlaceholder, ExampleDataId));
+
+            UpdateTemplateHint(previewDataTextBox,
+                new KeyValuePair<string, string>(TopPlaceholder, ExampleTop));
+        }
+
+        /// <summary>
+        /// Each pair holds a placeholder and its example value. The tooltip shows the template with
+        /// the example values filled in, and the icon names the placeholders that were not found.
+        /// </summary>
+        private void UpdateTemplateHint(TextBox templateTextBox, params KeyValuePair<string, string>[] placeholders)
+        {
+            // Trimmed like in GetUIData, so the example matches the text that would be stored.
+            string query = templateTextBox.Text.Trim();
+
+            // An empty box is left to the validation message; empty strings clear both hints.
+            if (string.IsNullOrEmpty(query))
+            {
+                _templateToolTip.SetToolTip(templateTextBox, string.Empty);
+                _templateErrorProvider.SetError(templateTextBox, string.Empty);
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> placeholder in placeholders)
+            {
+                // Case-sensitive, so %top% counts as missing and stays visible in the example.
+                if (query.Contains(placeholder.Key))
+                {
+                    query = query.Replace(placeholder.Key, placeholder.Value);
+                }
+                else
+                {
+                    missing.Add(placeholder.Key);
+                }
+            }
+
+            _templateToolTip.SetToolTip(templateTextBox, $"Example query:\n{query}");
+
+            // A template may leave a placeholder out on purpose, e.g. with a fixed column name, so
+            // the text says that it is accepted.
+            string warning = string.Empty;
+            if (missing.Count > 0)
+            {
+                warning = $"Not in this template: {string.Join(", ", missing)}.\nThe template is accepted as it is.";
+            }
+            _templateErrorProvider.SetError(templateTextBox, warning);
+        }
+
         private void ShowHideClientSecretText(bool show)
         {
             // A PasswordChar of '\0' shows the text in plain form; '*' masks each character.
@@ -349,13 +469,14 @@
                     }
 
                     // Only emptiness is checked; the placeholders named in the message are not
-                    // required to be present.
+                    // required to be present. A missing one is only pointed out by the icon that
+                    // UpdateTemplateHint sets on the box.
                     _dataFilter = dataFilterTextBox.Text.Trim();
                     if (string.IsNullOrEmpty(_dataFilter))
                     {
                         inputFocusCtrl = dataFilterTextBox;
 
-                        throw new Exception("Please input a valid Data Filter\n - use %DATAIDCOL% to represent Data ID column name.\n - use %DATAID% to represent input Data ID.");
+                        throw new Exception($"Please input a valid Data Filter\n - use {DataIdColumnPlaceholder} to represent Data ID column name.\n - use {DataIdPlaceholder} to represent input Data ID.");
                     }
 
                     _previewData = previewDataTextBox.Text.Trim();
@@ -363,7 +484,7 @@
                     {
                         inputFocusCtrl = previewDataTextBox;
 
-                        throw new Exception("Please input a valid Preview Data Filter\n - use %TOP% to represent row count to retrieve for preview.");
+                        throw new Exception($"Please input a valid Preview Data Filter\n - use {TopPlaceholder} to represent row count to retrieve for preview.");
                     }
 
                     _dataJsonPath = dataJsonPathTextBox.Text.Trim();
